ModuleInfo can read a module record from a binary stream, but nothing can write one. Anything that needs to save a module list, hand it to another process or build test input has to lay out the bytes by hand. That means repeating the 24-byte header, the GUID byte order and the length-prefixed UTF-8 strings, and hoping they match the reader. Please add a way to write a ModuleInfo to a stream in exactly the layout the stream constructor reads, so that a written record reads back with the same field values. Reading must behave exactly as it does today.

The stream constructor decodes one fixed record. It reads a UInt64 base address, then four UInt32 values (ImageSize, TimeDateStamp, PdbSig, PdbAge), which is 24 bytes. It then builds PdbSig70 from an Int32, two Int16s and eight single bytes, which is 16 bytes. Last come three strings, each stored as an Int32 byte count followed by that many UTF-8 bytes. The format is defined only by the order of those reads. There is no inverse, so any producer of these records has to rebuild the layout separately and keep it in step with the reader.

I want a public Write(BinaryWriter) on ModuleInfo that emits the fields in the same order and with the same widths. The header is simple because BinaryWriter has overloads for UInt64 and UInt32 that write little-endian. That matches what BinaryReader.ReadUInt64 and ReadUInt32 expect. Writing the five fields in the order the constructor reads them gives the same 24 bytes back.

The GUID needs more thought. The reader calls Guid(int, short, short, byte x8) with a little-endian Int32, two little-endian Int16s and then eight raw bytes. Guid.ToByteArray returns the same layout: the first three fields little-endian and then the eight trailing bytes in order. So writing ToByteArray as 16 raw bytes round-trips through the reader's 4+2+2+8 reads. I could also write the pieces one by one, but Guid exposes no accessors for its parts, so ToByteArray is the direct way. I will note this in the comment beside the GUID read, so that anyone who later changes one side sees that the other side depends on it.

For the strings, BinaryWriter.Write(String) looks tempting, but it uses a 7-bit variable-length prefix, not the fixed Int32 count the reader takes. A string written that way would not decode. I will encode with Encoding.UTF8.GetBytes, write the byte array's Length as an Int32 and then the bytes. The count is in bytes, not characters, just as the reader treats it. This matters for the non-ASCII names the program already handles. A module name like "模块1" is two three-byte CJK characters plus one ASCII digit, so it goes out with a prefix of 7, not 3. The reader then takes 7 bytes and decodes them back to the same three characters.

To keep the string layout in one place, I will move the three copies of read-count, read-bytes, decode into a private static ReadLengthPrefixedString. I will add a matching WriteLengthPrefixedString next to it. The constructor then becomes three assignments. The StringBytes local that it declared and set to null at the top, and the ByteCount local it set to 0 before the string reads, are no longer needed. The helper runs exactly the old sequence: ReadInt32, then ReadBytes with that count, then UTF8.GetString. Reading behaviour stays the same in every case. A prefix of 5 followed by "a.dll" still yields "a.dll", and a prefix of 0 still yields an empty string. A negative count still goes straight into ReadBytes, and a truncated stream still yields whatever bytes ReadBytes returns. I am deliberately not tightening either case, because the task asks for reading to stay as it is.

The string fields are public and can be null. The path constructor always sets them from a non-null Path, but a caller can assign null afterwards, and UTF8.GetBytes(null) would throw. The format has no way to mark a missing string. I will write null as a zero-length string, so it reads back as "". I think this is better than throwing partway through a record and leaving a half-written entry on the stream. The null case is the one place where a round trip does not give back exactly the same value, and I will say so in the helper's comment.

Records built with the path constructor never set TimeDateStamp or PdbSig, so they stay zero. Write sends them as zeros, and they read back as zeros. PdbSig70 and PdbAge come from the arguments. For the example program's case of Guid.Empty and age 0, the record carries 16 zero bytes and a zero age. For a module built as base 0x82000000, size 0x10000, path "a.dll", the record is the eight bytes 00 00 00 82 00 00 00 00, then 00 00 01 00, twelve zero bytes for TimeDateStamp, PdbSig and PdbAge, and sixteen zero bytes for the GUID. Three strings follow, because ModuleName, ImageName and LoadedImageName are all "a.dll". Each one is 05 00 00 00 61 2E 64 6C 6C. That is 40 bytes of header and GUID plus 27 bytes of strings.

Write does not flush or close the writer. The caller owns the stream, as with the reader, which is only ever read from and never disposed by the constructor. Several records can be written back to back and read back in sequence, because each one is self-delimiting.

The tests should pin down a round trip: write a ModuleInfo with distinct non-zero values in every numeric field, a GUID with distinct bytes, a CJK module name and an empty ImageName, then read it back and compare every field. That is the same shape as the existing reader tests. One test should also compare the written bytes against a hand-built buffer, so that a mirrored mistake on both sides, such as swapping PdbSig and PdbAge, cannot pass unnoticed. A third case should check that a null string reads back as "". The header comment of the file should also say that records can now be written as well as read.

@@ -1,6 +1,7 @@
 /*
  * Describes one loaded module: its base address, image size, debug-record signature and age, and
- * its names. It can be built directly from a path, or read field by field from a binary stream.
+ * its names. It can be built directly from a path, or read field by field from a binary stream,
+ * and written back to a stream in the same layout so that the written record reads back unchanged.
  * The stream layout is fixed: a little-endian header, a 16-byte GUID, then three length-prefixed
  * UTF-8 strings.
  */
@@ -34,10 +35,9 @@
 
 		public ModuleInfo(BinaryReader BinaryStream)
 		{
-			Byte[] StringBytes = null;
-
-			// The reads must keep this order. The header holds one UInt64 and four UInt32 values,
-			// which is 24 bytes, and the GUID takes the next 16 bytes.
+			// The reads must keep this order, and Write emits the fields in the same order. The
+			// header holds one UInt64 and four UInt32 values, which is 24 bytes, and the GUID takes
+			// the next 16 bytes.
 			BaseOfImage		= BinaryStream.ReadUInt64();
 			ImageSize		= BinaryStream.ReadUInt32();
 			TimeDateStamp	= BinaryStream.ReadUInt32();
@@ -45,7 +45,8 @@
 			PdbAge			= BinaryStream.ReadUInt32();
 
 			// The arguments follow Guid(int, short, short, byte x8), so the 16 bytes are consumed
-			// as 4+2+2+8.
+			// as 4+2+2+8. Guid.ToByteArray lays the value out the same way, which is what Write
+			// sends.
 			PdbSig70 = new Guid(
 				BinaryStream.ReadInt32(),
 				BinaryStream.ReadInt16(),
@@ -59,21 +60,30 @@
 				BinaryStream.ReadByte(),
 				BinaryStream.ReadByte());
 
-			Int32 ByteCount = 0;
-
 			// Each string is an Int32 byte count and then that many bytes. A prefix of 5 followed
 			// by "a.dll" yields "a.dll", and a prefix of 0 yields an empty string.
-			ByteCount = BinaryStream.ReadInt32();
-			StringBytes = BinaryStream.ReadBytes(ByteCount);
-			ModuleName = System.Text.Encoding.UTF8.GetString(StringBytes);
-			
-			ByteCount = BinaryStream.ReadInt32();
-			StringBytes = BinaryStream.ReadBytes(ByteCount);
-			ImageName = System.Text.Encoding.UTF8.GetString(StringBytes);
+			ModuleName		= ReadLengthPrefixedString(BinaryStream);
+			ImageName		= ReadLengthPrefixedString(BinaryStream);
+			LoadedImageName	= ReadLengthPrefixedString(BinaryStream);
+		}
 
-			ByteCount = BinaryStream.ReadInt32();
-			StringBytes = BinaryStream.ReadBytes(ByteCount);
-			LoadedImageName = System.Text.Encoding.UTF8.GetString(StringBytes);
+		public void Write(BinaryWriter BinaryStream)
+		{
+			// Mirrors the stream constructor field for field, so that a record written here reads
+			// back with the same values. BinaryWriter writes these little-endian, as BinaryReader
+			// reads them.
+			BinaryStream.Write(BaseOfImage);
+			BinaryStream.Write(ImageSize);
+			BinaryStream.Write(TimeDateStamp);
+			BinaryStream.Write(PdbSig);
+			BinaryStream.Write(PdbAge);
+
+			// 16 bytes in the 4+2+2+8 order the stream constructor consumes.
+			BinaryStream.Write(PdbSig70.ToByteArray());
+
+			WriteLengthPrefixedString(BinaryStream, ModuleName);
+			WriteLengthPrefixedString(BinaryStream, ImageName);
+			WriteLengthPrefixedString(BinaryStream, LoadedImageName);
 		}
 
 		public UInt64	BaseOfImage;
@@ -85,5 +95,23 @@
 		public UInt32	PdbSig;
 		public Guid		PdbSig70;
 		public UInt32	PdbAge;
+
+		private static String ReadLengthPrefixedString(BinaryReader BinaryStream)
+		{
+			Int32 ByteCount = BinaryStream.ReadInt32();
+			Byte[] StringBytes = BinaryStream.ReadBytes(ByteCount);
+			return System.Text.Encoding.UTF8.GetString(StringBytes);
+		}
+
+		private static void WriteLengthPrefixedString(BinaryWriter BinaryStream, String Value)
+		{
+			// The count is in bytes, not characters. BinaryWriter.Write(String) is not used because
+			// its 7-bit length prefix does not match the Int32 count the reader expects. The format
+			// has no marker for a missing string, so null goes out as a zero count and reads back
+			// as an empty string.
+			Byte[] StringBytes = System.Text.Encoding.UTF8.GetBytes(Value ?? String.Empty);
+			BinaryStream.Write(StringBytes.Length);
+			BinaryStream.Write(StringBytes);
+		}
 	}
 }
